Time spent away from the game can get lost on resume. A long pause stores its seconds for the reloaded scene, but any later "not paused" notification overwrites them, including one sent to an object that has only just started. A second, short pause wipes them as well. A pause in the first moments of a start also pushes aside the saved offline time. Players should be credited with the whole absence: seconds waiting for the next start must survive and grow with further pauses, and a pause during start-up must leave the saved time in charge.

The time a player is away reaches offline handling by one of two routes. Either it comes from the save through GetOfflineTime, or it comes from secondWhenPuaseReturn, a static counter that OnApplicationPause fills and StartInNextFrame reads after the scene is reloaded. The static counter is the fragile one, because it has to survive from the resume that measured it, across a reload, until one frame after the new object starts.

Today nothing protects it during that stretch. The branch for pauseStatus false begins by assigning secondWhenPuaseReturn unconditionally, before it looks at any condition. If the new measurement is not above minimalOfflineSecondsToShowIncome, or an ad was just shown, or the offline panel is open, the else branch then stores zero. So every resume notification destroys whatever was there before, whether or not anybody has read it.

That matters most because Unity does not only send the notification after a real pause. Its documentation says OnApplicationPause is also called as an object starts, after Awake. The freshly loaded manager can therefore receive false without ever having received true. Its lostFocusTime is initialised to DateTime.UtcNow when the object is created, so the measured span is roughly the loading delay, typically zero or a few seconds.

Take a player who pauses for 600 seconds. On resume the old manager stores 600 and starts the reload. The new manager starts, gets the start-up notification, measures about 0 seconds, and since 0 is not greater than the threshold the else branch stores 0. When StartInNextFrame wakes a frame later, the test for a value above zero fails and it falls back on the saved offline time, which need not equal 600. With the new lines lostFocusTime is null at that moment, the method returns at once, and StartInNextFrame takes 600.

The second way to lose the value needs a real pause. Suppose the same 600 seconds are stored and the player switches away again for 5 seconds before the value is read. At present 5 replaces 600 and is then turned into 0. If the second pause lasts 100 seconds, 100 replaces 600 and a further reload is requested. Under the new lines the results are 605 and 700, and neither asks for another reload, because the start that will read the value is already on its way.

The third case is a cold start with nothing carried over. Say the save holds 7200 seconds and the player leaves for 40 seconds before StartInNextFrame has got past its one-frame wait. Today the resume stores 40, and because a resume value takes priority over the saved one, the next read yields 40 and passes over the 7200. What I want is for such a pause to change nothing, since the start in progress is still going to ask the save for its answer.

For the first case the cleanest signal is whether a pause was ever seen. I make lostFocusTime nullable, leave it null until a pause begins, and clear it again once the resume has been measured. A separate boolean would also work, but then two fields would have to agree with each other, and the initial DateTime.UtcNow would still suggest a pause that never happened. With a nullable time there is no value to misuse.

For the second case I considered a flag saying that a reload is under way. It would only cover the old manager; the new one, before its first read, would need another test. The counter itself already covers both: a value above zero means that a resume has been stored and not yet taken. So a positive counter makes the method add the new seconds and return. This relies on the requested reload really leading to a new start, which the existing design relies on too.

For the third case the counter is zero and cannot tell a cold start from normal play, so one instance flag is needed, wasOfflineTimeTaken. It is false on every new manager and becomes true when the offline time is taken. I put it after the check on the counter, because a new manager with carried seconds should still add to them, while one without them should leave the saved time alone.

Reading and clearing belong together, so I move them into one small method, TakeSecondsOffline. At the moment StartInNextFrame reads the counter, copies the result to lastSecondsOffline, fetches the bonus time and only then resets the counter. Nothing goes wrong there today, but the new rules hang on the precise moment when the value changes hands, and that moment is easier to trust when the read, the reset and the flag sit side by side. The preference for the resume value and the clamp of a negative saved time stay the same.

The ordinary resume should feel exactly as it does now. Once the offline time has been taken and the counter is zero, a pause longer than 30 seconds still shows the loading panel and starts the reload, provided no ad was just shown and the offline panel is not visible. The three conditions keep their order, so WasAdJustShown is still asked only after the length test passes. A pause of exactly 30 seconds still does nothing. The else branch becomes unnecessary, because the counter is already zero when that point is reached.

A clock that moves backwards during a pause gives a negative span. Today that ends in the else branch and stores zero. Now that spans can be added to a carried value, a negative one would eat into it, so I clamp the measurement at zero before using it. Rounding to whole seconds stays with Convert.ToInt32, which means that two pauses are rounded separately and their sum can differ by a second from one long measurement. That is harmless here.

One assumption remains to be checked: GetOfflineTime probably measures up to the moment it is called, in which case the 40 seconds of the cold start are part of its answer. If it returns a figure fixed at load time, those few seconds are lost, which is still far better than losing the 7200. Other parts of the program use timeScale and OnIncomePanelWasClosed, and neither is touched. The class comment does need new wording, since it asks for OnApplicationPause to run before the read without saying that a later call may do harm.

Tests should pin down the sequences rather than single calls. A stored 600 followed by false without a preceding true must still give a lastSecondsOffline of 600. A stored 600 followed by a 5-second pause must give about 605 and no extra reload. A pause before the first read with nothing stored must leave the saved time as the source. Finally, a 31-second pause in normal play must still request a reload, and after the value has been taken a second start must not see it again.

@@ -4,8 +4,10 @@
  * seconds from a resume in the same session or else from the save. It then offers short builds and
  * upgrades for instant completion and, once more than 30 seconds are pending, adds income and
  * research points to persisted player data and shows the panel. The static pause counter carries a
- * resume time across the reload of the "Game" scene, so OnApplicationPause must run before
- * StartInNextFrame reads it. OnIncomePanelWasClosed clears the pending totals.
+ * resume time across the reload of the "Game" scene. From the resume that stores it until
+ * StartInNextFrame takes it, further pauses only add to it. A resume without a pause before it,
+ * such as the one Unity sends to a starting object, is ignored. OnIncomePanelWasClosed clears the
+ * pending totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,14 @@
 	/// Hidden in Start and shown again when offline handling finishes, on either branch.
 	/// </summary>
 	public List<GameObject> hiddenGameObjects;
-	private DateTime lostFocusTime = DateTime.UtcNow;
-	/// <summary>
-	/// Static so it survives the scene reload started in OnApplicationPause; StartInNextFrame reads
-	/// it and resets it to zero.
+	/// <summary>
+	/// Start of the pause in progress; null while the game is not paused, so a resume without a
+	/// pause can be told apart.
+	/// </summary>
+	private DateTime? lostFocusTime;
+	/// <summary>
+	/// Static so it survives the scene reload started in OnApplicationPause; TakeSecondsOffline
+	/// reads it and resets it to zero. Above zero it means that a resume still waits to be handled.
 	/// </summary>
 	private static int secondWhenPuaseReturn;
 
@@ -34,6 +40,11 @@
 	private int bonusToEarningsTime;
 	private ulong income;
 	private bool wasIncomePanelShown;
+	/// <summary>
+	/// False until this instance has taken its offline seconds; pauses before that belong to the
+	/// start in progress and need no reload.
+	/// </summary>
+	private bool wasOfflineTimeTaken;
 	private OfflineIncomeManagerData offlineIncomeManagerData;
 
 	public static int timeScale = 1;
@@ -64,24 +75,43 @@
 		if(pauseStatus)
 		{
 			lostFocusTime = DateTime.UtcNow;
-		}
-		else
-		{
-			// Whole seconds spent paused, rounded by Convert.ToInt32.
-			secondWhenPuaseReturn = System.Convert.ToInt32((DateTime.UtcNow - lostFocusTime).TotalSeconds);
-
-			// A resume reloads the scene only after more than 30 seconds, when no ad was just
-			// shown and the panel is not already open, so Start runs again with this value;
-			// otherwise zero is stored so the next start ignores it.
-			if(secondWhenPuaseReturn > minimalOfflineSecondsToShowIncome && !Ads.Instance.WasAdJustShown() && !PanelManager.Instance.IsPanelVisible(Panel.OfflineIncome))
-			{
-				Loading.Instance.ShowSceneLoadingPanel();
-				StartCoroutine(LoadGameSceneInNextFrame());
-			}
-			else
-			{
-				secondWhenPuaseReturn = 0;
-			}
+			return;
+		}
+
+		// Unity also sends this to an object that has just started. No pause was measured then, and
+		// a value carried across the reload must stay as it is.
+		if(lostFocusTime == null)
+		{
+			return;
+		}
+
+		// Whole seconds spent paused, rounded by Convert.ToInt32; a clock set back counts as zero.
+		int pausedSeconds = System.Math.Max(0, System.Convert.ToInt32((DateTime.UtcNow - lostFocusTime.Value).TotalSeconds));
+		lostFocusTime = null;
+
+		// An earlier resume has not been handled yet. The start that reads it is already on its
+		// way, so this pause only makes the same absence longer.
+		if(secondWhenPuaseReturn > 0)
+		{
+			secondWhenPuaseReturn += pausedSeconds;
+			return;
+		}
+
+		// Still starting with nothing carried over: the saved offline time is about to be read and
+		// must not be replaced by this pause.
+		if(!wasOfflineTimeTaken)
+		{
+			return;
+		}
+
+		// A resume reloads the scene only after more than 30 seconds, when no ad was just shown and
+		// the panel is not already open, so Start runs again with this value; otherwise the counter
+		// stays at zero and the next start ignores the pause.
+		if(pausedSeconds > minimalOfflineSecondsToShowIncome && !Ads.Instance.WasAdJustShown() && !PanelManager.Instance.IsPanelVisible(Panel.OfflineIncome))
+		{
+			secondWhenPuaseReturn = pausedSeconds;
+			Loading.Instance.ShowSceneLoadingPanel();
+			StartCoroutine(LoadGameSceneInNextFrame());
 		}
 	}
 
@@ -97,13 +127,10 @@
 	IEnumerator StartInNextFrame()
 	{
 		yield return null;
-		// A resume value takes priority over the saved offline time; negative saved times clamp to
-		// zero.
-		secondsOffline = secondWhenPuaseReturn > 0 ? secondWhenPuaseReturn : System.Math.Max(0, Singleton<SaveGame>.Instance.GetOfflineTime());
+		secondsOffline = TakeSecondsOffline();
 		lastSecondsOffline = secondsOffline;
 
 		bonusToEarningsTime = System.Math.Max(0, Singleton<SaveGame>.Instance.GetBonusToEarningsTime());
-		secondWhenPuaseReturn = 0;
 
 		AddOfflineTimeInSpeedUpForBuildings();
 
@@ -141,6 +168,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands over the seconds of the absence once: the resume value is cleared as it is read, and
+	/// from here on a long pause reloads the scene again. A resume value takes priority over the
+	/// saved offline time; negative saved times clamp to zero.
+	/// </summary>
+	private int TakeSecondsOffline()
+	{
+		int secondsFromResume = secondWhenPuaseReturn;
+		secondWhenPuaseReturn = 0;
+		wasOfflineTimeTaken = true;
+		return secondsFromResume > 0 ? secondsFromResume : System.Math.Max(0, Singleton<SaveGame>.Instance.GetOfflineTime());
+	}
+
 	public void OnIncomePanelWasClosed()
 	{
 		offlineIncomeManagerData.notCollectedIncome = 0;
